A resource entry in the renderer holds either a direct atom or an indirect object, and code using it must know which before it can ask what the value is. A name stored in an indirect object is missed when only the direct atom is inspected, and an object of any type can be taken for a dictionary. An entry should give its actual value and say whether that is null, a name, a dictionary, an array or something else, the same way for both forms. Existing members must keep returning what they return today.

AtomOrObject exists so that the renderer can pass around one thing whether a resource is written in place or lives in an indirect object. For identity it does that well, since both forms end up with an id and a key. For the value itself it does not. Atom returns the _atom field, which is null for a wrapped object, and Object returns the _object field, which is null for a direct atom. The caller has to know which of the two to read.

Only IsNull looks through both forms. It tests the wrapped object's own Atom when _atom is null, and otherwise checks whether _atom is a NullAtom. So the class already has the idea of one effective value, but it uses it for a single yes-or-no question and keeps the value to itself. Anything beyond null has to be worked out outside the class.

I know how that plays out in ContentProcessor. It has tests such as valAoO.Object != null || valAoO.Atom is DictAtom, and casts such as valAoO.Atom as NameAtom. The first accepts every indirect object regardless of what it contains, and the second never sees a name held by an indirect object. Later code probably copes in some cases, but I would have to check that, and the entry could answer both questions directly.

Two inputs make this concrete. Take an entry wrapping an object with ID 12 whose Atom is a NameAtom. Today Atom gives null, so Atom as NameAtom gives null and the name goes unnoticed. Now take an entry wrapping object 7, which holds an ArrayAtom. Today Object is not null, so the test meant to find a dictionary passes. With the new members, the first entry has a Value that is the NameAtom and a Kind of Name, and the second has a Value that is the ArrayAtom and a Kind of Array. A direct DictAtom has itself as Value and Dictionary as Kind.

The tempting shortcut is to let Atom return the object's atom when _atom is null. I reject it because null from Atom already carries meaning: it says that the entry is in the object form, and existing callers may branch on that. ContentProcessor's casts would suddenly start to match indirect names in places that were written without them, which changes rendering without anyone having decided it. A separate Value property leaves Atom and Object exactly as they are, and each caller can move over deliberately. I add a short comment to both existing getters so that a reader learns about the null and about Value at the place where the mistake is made.

For the type question I prefer one small enum, AtomOrObjectKind, to a row of separate boolean properties. The answers exclude one another, and a caller that accepts a dictionary or an array but not a name can switch on a single result. The members follow the types the renderer already tests for: Null, Name, Dictionary and Array, with Other for the rest. Other matters because numbers, strings and whatever else an atom can be must not be forced into one of the named kinds. The enum sits beside the class in the same namespace and is internal like it.

Kind asks IsNull before it looks at the type. For a wrapped object, IsNull hands the decision to PdfValidator.IsNull, which may count more as null than a plain NullAtom does. If Kind did its own check, the two members could disagree on the same entry. Going through IsNull means that Kind is Null whenever IsNull is true, and never Null otherwise. It also covers an object with no atom at all, provided that the validator treats a null argument as null, which is probably why it is used there.

Value chooses between the forms with the same condition as IsNull, namely whether _atom is null. That carries over the same assumption: an entry built in the atom form is given a real atom. If someone passed a null atom there, _object would be null too and Value would throw, just as IsNull does now. ResourceResolver is what builds these entries, and it probably only does so once it has found something. I don't want Value to be quietly more lenient than IsNull, because an entry with neither form is a construction mistake.

I don't cache either result. The class does cache its key, but an id and a path are fixed at construction, while an indirect object's atom belongs to the document and might be replaced while the entry is still held. Reading it on each access costs one or two reads of the object's Atom and at most a few type tests, and it keeps Value and Kind in step with IsNull, which also reads the object afresh.

One limit remains. If an indirect object's atom is itself a reference to another object, Value returns that reference atom and Kind says Other, unless the validator calls it null. Following chains is resolving, and that work probably belongs to ResourceResolver, so I leave it there. Nothing here touches the id, the path or the key, and the comment at the top of the file gains a sentence on what the new members are for.

Tests should build each kind in both forms: a name, a dictionary, an array, a null and a number, once as a direct atom and once inside an indirect object, and expect the same Kind from each pair. They should pin that Value is the very atom passed in for the direct form and the object's own Atom for the other. They should also check that Atom is still null for a wrapped object and Object still null for a direct atom, since callers rely on that difference, and that Kind is Null exactly when IsNull is true.

@@ -1,7 +1,8 @@
 /*
  * Wraps either an Atom with an id and path, or an IndirectObject whose ID supplies the id. Only
  * the fields for the chosen form are set, and the rest stay null. FullName and its byte form build
- * a key from the id and path once and cache it.
+ * a key from the id and path once and cache it. Value and Kind answer for both forms alike, so
+ * a caller can ask what the entry holds without first finding out which form it has.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Render
 {
@@ -10,6 +11,27 @@
 
     using ABCpdf14.Atoms;
     using ABCpdf14.Objects;
+
+    /// <summary>
+    /// The type of value an <see cref="AtomOrObject"/> holds, whichever form it is stored in.
+    /// </summary>
+    internal enum AtomOrObjectKind
+    {
+        /// <summary>There is no value; <see cref="AtomOrObject.IsNull"/> is true.</summary>
+        Null,
+
+        /// <summary>The value is a <see cref="NameAtom"/>.</summary>
+        Name,
+
+        /// <summary>The value is a <see cref="DictAtom"/>.</summary>
+        Dictionary,
+
+        /// <summary>The value is an <see cref="ArrayAtom"/>.</summary>
+        Array,
+
+        /// <summary>The value is an atom of any other type.</summary>
+        Other
+    }
 
     internal sealed class AtomOrObject
     {
@@ -35,6 +57,7 @@
 
         public Atom Atom
         {
+            // Null when an IndirectObject is wrapped; Value covers both forms.
             get => _atom;
         }
 
@@ -50,7 +73,15 @@
 
         public IndirectObject Object
         {
+            // Null when an Atom is wrapped; Value covers both forms.
             get => _object;
+        }
+
+        public Atom Value
+        {
+            // The wrapped Atom, or else the Atom of the wrapped object. It is read on every call,
+            // so it follows the object if its Atom is replaced.
+            get => _atom is null ? _object.Atom : _atom;
         }
 
         public bool IsNull
@@ -58,6 +89,30 @@
             // With no Atom, the null test goes to the wrapped object's Atom; otherwise the Atom
             // itself must be a NullAtom.
             get => _atom is null ? PdfValidator.IsNull(_object.Atom) : _atom is NullAtom;
+        }
+
+        public AtomOrObjectKind Kind
+        {
+            get
+            {
+                // IsNull decides first, so that the two members can never disagree.
+                if (IsNull)
+                {
+                    return AtomOrObjectKind.Null;
+                }
+
+                switch (Value)
+                {
+                    case NameAtom _:
+                        return AtomOrObjectKind.Name;
+                    case DictAtom _:
+                        return AtomOrObjectKind.Dictionary;
+                    case ArrayAtom _:
+                        return AtomOrObjectKind.Array;
+                    default:
+                        return AtomOrObjectKind.Other;
+                }
+            }
         }
 
         public string FullName
